Path fragments that contain ".." never resolve today. "Models/Sub/../User.cs" or "../Models/User.cs", which tools and agents often produce, come back as None even when exactly one solution file fits. A ".." should cancel the name before it. A leading ".." that points above the fragment's start should not stop a match on the rest. Fragments without ".." must resolve exactly as before.

Fragments are matched segment by segment. `Segments` splits on either separator, drops empty entries and ".", and `EndsWith` compares the fragment's segments against the tail of each candidate's segments, ignoring case. A ".." survives the split as an ordinary segment and is compared literally against a folder name. No real folder is called "..", so any fragment that contains one is bound to fail.

Take "Models/Sub/../User.cs" against "C:\src\App\Models\User.cs". Today the wanted segments are Models, Sub, .., User.cs, four in all. The candidate's last four are src, App, Models, User.cs, so the comparison fails and the result is None. "../Models/User.cs" fails the same way: wanted is .., Models, User.cs, and ".." is set against "App". With the fix the first fragment collapses to Models, User.cs and the second drops its leading "..", giving the same two segments. Both then resolve to that one file as Found.

The natural place for this is `Segments`, because it already normalises away "." and doubled separators. Candidates go through `Segments` as well, so a candidate path that carries a ".." gets the same treatment and stays comparable. I keep the split and "." filtering as they are and pass the result to a small helper that walks the parts with a list. A ".." removes the last kept name. A ".." with nothing before it is dropped.

I considered keeping leading ".." segments, which preserves today's "never matches" behaviour for those fragments. But a fragment has no known base. Its ".." only says the named path sits somewhere above where the writer started, and the tail that follows is all the resolver can use. Dropping it is the only way such a fragment can ever resolve. I also considered canonicalising fragments through `AgentPath.Canonical`, which the rooted branch already uses. That probably expects absolute paths, and it would not keep the simple segment view that `EndsWith` needs, so I stay inside this file.

On edge cases, a fragment made only of ".." segments, such as "../..", collapses to nothing. Today its two ".." segments match no candidate, so the result is None. With the fix the existing `!rooted && wanted.Length == 0` check returns None directly, so the result does not change. A name like "..." is not "..", so it stays an ordinary segment. Rooted fragments still go through the `Canonical` equality and not through segments, so their handling does not change. The de-duplication through `seen` keys on `Canonical(c)`, which is also untouched. The doc comment on `Resolve` and the comment above `Segments` have to mention ".." so they stay true.

Tests should cover three things. "Models/Sub/../User.cs" and "../Models/User.cs" should each find the single Models\User.cs. "../.." should still give None. A fragment without ".." should keep its current result, including Ambiguous cases.

@@ -13,7 +13,9 @@
         /// An absolute path matches only itself; a fragment matches every candidate whose last
         /// path segments are the fragment's segments ("Models/User.cs" matches
         /// "C:\src\App\Models\User.cs" but not "C:\src\App\OldModels\User.cs"), ignoring case and
-        /// either separator. One match is Found, several are Ambiguous, none is None.
+        /// either separator. A ".." cancels the segment before it, and a leading ".." that names a
+        /// folder above the fragment's start is ignored, so "../Models/Sub/../User.cs" is
+        /// "Models/User.cs". One match is Found, several are Ambiguous, none is None.
         /// </summary>
         public static PathResolution Resolve(string fragment, IEnumerable<string> candidates)
         {
@@ -31,10 +33,30 @@
                 : PathResolution.None;
         }
 
-        // "." segments and doubled separators carry no name, so "./Models//User.cs" is "Models/User.cs".
+        // "." segments and doubled separators carry no name, so "./Models//User.cs" is "Models/User.cs";
+        // ".." segments are folded away by Collapse.
         private static string[] Segments(string path)
         {
-            return path.Trim().Trim('"').Split(Separators, StringSplitOptions.RemoveEmptyEntries).Where(s => s != ".").ToArray();
+            return Collapse(path.Trim().Trim('"').Split(Separators, StringSplitOptions.RemoveEmptyEntries).Where(s => s != "."));
+        }
+
+        // A ".." cancels the name before it; one with nothing before it points above the path's
+        // start, which a tail match cannot place, so it is dropped.
+        private static string[] Collapse(IEnumerable<string> parts)
+        {
+            var kept = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part != "..")
+                {
+                    kept.Add(part);
+                }
+                else if (kept.Count > 0)
+                {
+                    kept.RemoveAt(kept.Count - 1);
+                }
+            }
+            return kept.ToArray();
         }
 
         private static bool EndsWith(string[] path, string[] tail)
